The help panel is only tested on the 50th round, where it opens and holds back the highscore notice. Nothing checks that ordinary rounds leave it closed. If the round counter check ever fired early or on every round, players would be interrupted after each game and no test would catch it. Pin down that the rounds on either side of the 50th end normally.

The existing help panel test saves a `gameCounter` of 49 and catches one quiet round of scene 1. It then checks that the counter reaches 50, that "Thank You for playing" shows and that "New Highscore!" is held back until Continue. That covers the positive side of the rule. Nothing covers the negative side. A condition written as `>=` instead of `==`, or one that is off by one, would still pass, because the only counter ever exercised is the one that must open the panel.

I want to cover the rounds just before and just after the 50th. A saved counter of 48 makes the caught round the 49th, and a saved counter of 50 makes it the 51st. For both, the round should end the way a normal round does. The counter goes up by one to 49 or 51. Neither "Thank You for playing" nor the rating button "Rate this App\nreward: 20 coins" shows. "New Highscore!" appears straight away, as it does in the existing test once Continue closes the panel. `coins` stays 0, because the existing comment says a one-frame round earns no survival coin, so any coins here could only come from the panel's rewards. With today's code, counter 49 gives the panel and withholds the highscore. Counters 48 and 50 should give the highscore notice with no panel. That difference is what the new case pins down.

The steps that end a round are Quiet, setting the counter, one frame, Catch, and one frame more. The new test needs these once per counter, so I am putting them in a small static helper beside `answers`, in the same lowercase style as the other helpers. I am not rewriting the existing 50th-round test to use the helper. That test asserts the counter between `Catch` and the next frame, and I want to leave its checks exactly as they are. In the new test I read the counter after the extra frame. I expect a frame to leave it unchanged, but that still has to be checked against the round-end code.

One assumption matters for the loop. `Play.Quiet` probably starts each scene from empty prefs, as `Play.Start` does in the missions test. The second iteration then cannot inherit the first round's highscore or counter, and a fresh one-frame score still counts as a new highscore. If `Quiet` turns out not to clear prefs, the saved counter is still set explicitly. Only the highscore assertion would be at risk, and that would show the rounds are not independent.

I am not testing later multiples such as the 100th round. The visible comment only promises the panel on the 50th. Asserting behaviour for other multiples would guess at a rule the lines do not state.

@@ -90,6 +90,21 @@
 		EngineHost.Frame ();
 		Assert.False (Play.Shows ("Thank You for playing"));
 		Assert.True (Play.Shows ("New Highscore!"));
+	}
+
+	[Fact]
+	public void HelpPanelStaysClosedOnTheRoundsBeforeAndAfterThe50th ()
+	{
+		// Saved counters of 48 and 50 make the caught round the 49th and the 51st; neither opens
+		// the help panel, so the highscore notice shows at once and no reward coins are paid.
+		foreach (int counter in new[] { 48, 50 }) {
+			endRound (counter);
+			Assert.Equal (counter + 1, PlayerPrefs.GetInt ("gameCounter"));
+			Assert.False (Play.Shows ("Thank You for playing"));
+			Assert.False (Play.Shows ("Rate this App\\nreward: 20 coins"));
+			Assert.True (Play.Shows ("New Highscore!"));
+			Assert.Equal (0, PlayerPrefs.GetInt ("coins"));
+		}
 	}
 
 	[Fact]
@@ -158,6 +173,19 @@
 		return output.Split ('\n').Count (line => line.StartsWith (start));
 	}
 
+	/// <summary>
+	/// Catches one quiet normal round whose saved counter starts at this value and runs the frame
+	/// that shows its end.
+	/// </summary>
+	static void endRound (int counter)
+	{
+		Play.Quiet (1);
+		PlayerPrefs.SetInt ("gameCounter", counter);
+		EngineHost.Frame ();
+		Play.Catch ();
+		EngineHost.Frame ();
+	}
+
 	static bool listening (int port)
 	{
 		try {
